Email alerts can only reach one person. The recipient setting is parsed as a single address, so anyone who enters two addresses separated by a semicolon or comma gets no email at all, only a format error. Alerts about failed QC regimes and sample errors often need to reach several people.

The recipient setting should accept several addresses. Each malformed entry should be reported and skipped rather than cancelling the whole send. When the server refuses some recipients, the report should say which ones.

Each outcome should be reported once. A cancelled send should be reported clearly instead of failing inside the completion handler.

Today the work item reads set_mailTo into the static mailTo field and passes it straight to new MailAddress(mailTo). That constructor accepts exactly one address. A semicolon-separated pair is not a valid single address, so it throws. The catch block then reports "Error sending email: " plus the exception, and nothing is sent to anyone. The MailMessage(from, to) constructor that follows also takes a single recipient, so the current shape has no room for more than one.

The callers send QC regime results, "All samples are done." notices and per-sample errors, all with the same recipient setting. Those are messages a lab would normally want to reach a small group. Asking users to set up a distribution list on the mail server just to get past one parsing line is the wrong answer.

The base class library already parses address lists. MailAddressCollection.Add(string) takes a comma-separated list and handles quoted display names that contain commas. I could simply call email.To.Add(mailTo) and be done, but that has two problems. It does not understand semicolons, which is the separator people copy out of mail clients. It also treats the list as all-or-nothing: one typo throws FormatException and the whole send dies, exactly as today.

Splitting on both ';' and ',' myself is the other obvious route. It would break a quoted display name containing a comma, which MailAddress accepts today as a single address. A setting that works now must keep working.

So I parse in two layers. I split on semicolons first, because a semicolon never appears in a display name that anyone would plausibly configure. Each resulting entry is parsed whole through a fresh MailAddressCollection, so a quoted name with a comma survives. Only if that whole-entry parse throws FormatException do I split the entry on commas and parse each part on its own. Any part that still fails goes into a list of invalid entries. Parsing into a fresh collection before appending means a malformed entry never leaves half its addresses behind.

Addresses are collected into a List<MailAddress>, with duplicates dropped by comparing the Address property case-insensitively. Entering the same person under two display names then does not mean two copies of every alert. Linq is already imported, so Any is available. List needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

In the work item, the sender is still built with new MailAddress(mailFrom), so a bad sender fails as before. The comment there claims the constructor throws FormatException on an empty address. For the sender I reword it to say only that it throws, since I am touching that line anyway. Each invalid recipient entry is reported through emailStatus as a skipped recipient.

If no valid recipient remains, I throw a FormatException naming the setting's text. The existing catch block then disposes the half-built SmtpClient and reports "Error sending email: ..." just as a bad address does today. The message is built with the parameterless MailMessage constructor; From is set and each address is added to To.

Here is an example with two well-formed addresses separated by "; ". Today MailAddress throws, the status reads "Error sending email: System.FormatException: ...", and nobody receives anything. Afterwards both land in To and, if the server accepts them, the status reads "Email sent successfully".

A second example is one good address followed by a semicolon and the text "bad". Afterwards the status first reports that "bad" was skipped as not a valid address, and the message then goes to the good address. An empty setting gives an empty list and the new FormatException. It is reported through the same catch block with the same "Error sending email:" prefix, though the exception type changes from whatever MailAddress threw on an empty string.

The completion callback needs work for the same feature, and it has its own faults. When SmtpClient refuses recipients, e.Error is an SmtpFailedRecipientException, or the derived SmtpFailedRecipientsException when several are refused. With more than one recipient it is useful to say which addresses were refused, and the probable case is that the others still got the message. So the callback checks for the singular base type, which catches both. It then builds the recipient names from InnerExceptions when the plural form has any, and otherwise from FailedRecipient. The text becomes "Error sending email to <names>: " followed by the error, so it still starts with the same prefix that anyone scanning the log looks for.

The existing cancelled branch calls e.Error.ToString(). A cancelled AsyncCompletedEventArgs normally carries no error, so that branch would throw a NullReferenceException on the callback thread. If both flags were set, it would report the same failure twice. The success branch also disposes the message and then disposes it again at the bottom. I restructure the outcome into one if/else-if chain inside a single emailStatus null check: cancelled, refused recipients, other error, success. The cancelled case gets a plain text that does not touch e.Error. The message is disposed once at the end, the client is disposed at the start as before, and the success text stays "Email sent successfully", since callers and the log handler may depend on it.

The emailStatus documentation has to change, because one send can now raise the event several times: once per skipped entry from the work item, then once with the outcome. The file header and the mailTo field also get comments describing the accepted format. The setting itself stays a plain string, and a single address remains a valid value, so saved settings need no migration. The public static fields and the SendAsEmail signature are unchanged, so every call site compiles and behaves as before for a single recipient. The test helper that clears the private emailStatus backing field by reflection still finds it, because the event stays a field-like static event.

Tests should pin down several cases: a semicolon list, a comma list, a quoted display name containing a comma staying one address, and a mixed entry where one comma part is bad and its neighbour survives. They should also cover duplicate addresses differing only in case collapsing to one, and whitespace or empty entries being ignored. Because the parsing helpers are private static, tests can reach them by reflection, the same way the test utilities already reach emailStatus. A callback-level test with a cancelled AsyncCompletedEventArgs should confirm one cancellation message and no exception.

@@ -2,12 +2,15 @@
  * Sends an HTML email on a thread-pool thread and reports the outcome through the emailStatus
  * event. SMTP settings and a DPAPI-protected password come from the application settings.
  * SendAsEmail queues the work and returns at once. The work item copies the settings into the
- * static fields, builds the message and an optional HTML attachment (via
- * GenerateStreamFromString), and starts SendAsync. SendCompletedCallback then reports the result
- * and disposes the client and message; failures before the send starts are reported and cleaned up
+ * static fields, builds the message for every address in the recipient setting (semicolon or
+ * comma separated, parsed by ParseRecipients) and an optional HTML attachment (via
+ * GenerateStreamFromString), and starts SendAsync. SendCompletedCallback then reports one result,
+ * naming any recipients the server refused, and disposes the client and message; failures before
+ * the send starts are reported and cleaned up
  * in the work item's catch block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +33,10 @@
         public static string SMTPuser = "";
         public static string SMTPpass = "";
         public static string mailFrom = "";
+        /// <summary>
+        /// Recipient list as stored in settings: one or more addresses separated by semicolons or
+        /// commas. A single address is the simplest case and needs no separator.
+        /// </summary>
         public static string mailTo = "";
         public static string mailSubject = "";
         public static Boolean includeSerialInSubject = false;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Raised from background work, either inside the queued work item or from the
-        /// send-completion callback, never synchronously within SendAsEmail.
+        /// send-completion callback, never synchronously within SendAsEmail. One send may raise it
+        /// several times: once for each skipped recipient entry, then once with the outcome.
         /// </summary>
         public static event Action<string> emailStatus;
         /// <summary>
@@ -82,11 +90,32 @@
                             DeliveryMethod = SmtpDeliveryMethod.Network,
                             EnableSsl = true
                         };
-                        // MailAddress throws FormatException on an empty or malformed address,
-                        // which lands in the catch block.
+                        // MailAddress throws on an empty or malformed sender address, which lands
+                        // in the catch block.
                         MailAddress from = new MailAddress(mailFrom);
-                        MailAddress to = new MailAddress(mailTo);
-                        email = new MailMessage(from, to);
+                        // The recipient setting may name several addresses; entries that cannot be
+                        // parsed are reported and skipped, and the message goes to the rest.
+                        List<string> invalidRecipients = new List<string>();
+                        List<MailAddress> recipients = ParseRecipients(mailTo, invalidRecipients);
+                        if (emailStatus != null)
+                        {
+                            foreach (string invalid in invalidRecipients)
+                            {
+                                emailStatus("Email recipient skipped, not a valid address: " + invalid);
+                            }
+                        }
+                        if (recipients.Count == 0)
+                        {
+                            // Nothing left to deliver to; the catch block disposes the client and
+                            // reports this like any other failure before the send.
+                            throw new FormatException("No valid recipient address in \"" + mailTo + "\".");
+                        }
+                        email = new MailMessage();
+                        email.From = from;
+                        foreach (MailAddress recipient in recipients)
+                        {
+                            email.To.Add(recipient);
+                        }
 
                         email.Body = mailBodyText;
                         email.IsBodyHtml = true;
@@ -130,6 +159,68 @@
         }
 
         /// <summary>
+        /// Splits the recipient setting into distinct addresses. Entries are separated by
+        /// semicolons; each entry is first parsed whole as a comma-separated list, which keeps a
+        /// quoted display name containing a comma intact. If that fails the entry is retried comma
+        /// by comma so one bad address does not drop its neighbours, and any part that still fails
+        /// is added to invalidEntries.
+        /// </summary>
+        private static List<MailAddress> ParseRecipients(string recipients, List<string> invalidEntries)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            if (recipients == null)
+            {
+                return addresses;
+            }
+
+            foreach (string entry in recipients.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed == "" || TryAddAddresses(trimmed, addresses))
+                {
+                    continue;
+                }
+
+                foreach (string part in trimmed.Split(','))
+                {
+                    string trimmedPart = part.Trim();
+                    if (trimmedPart != "" && !TryAddAddresses(trimmedPart, addresses))
+                    {
+                        invalidEntries.Add(trimmedPart);
+                    }
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Parses text as a comma-separated address list and appends each address not already in
+        /// the list, compared case-insensitively. Nothing is appended when any part is malformed.
+        /// </summary>
+        private static bool TryAddAddresses(string text, List<MailAddress> addresses)
+        {
+            MailAddressCollection parsed = new MailAddressCollection();
+            try
+            {
+                parsed.Add(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            foreach (MailAddress address in parsed)
+            {
+                if (!addresses.Any(a => String.Equals(a.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the string with the StreamWriter's default UTF-8 encoding and rewinds to position
         /// 0; without the rewind the reader would start at the end and see no content.
         /// </summary>
@@ -145,47 +236,57 @@
         }
 
         /// <summary>
-        /// Runs when SendAsync finishes. It reports success or the error, then disposes the message
+        /// Runs when SendAsync finishes. It reports exactly one outcome: cancellation, the
+        /// recipients the server refused, another error, or success. It then disposes the message
         /// and the client in every case.
         /// </summary>
         private static void SendCompletedCallback(System.Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // The user state is the MailMessage passed to SendAsync; the sender is the SmtpClient
             // that raised the event.
-            MailMessage email = (MailMessage)e.UserState;
+            MailMessage email = e.UserState as MailMessage;
             ((SmtpClient)sender).Dispose();
-            if (e.Cancelled)
-            {
-                if (emailStatus != null)
+            if (emailStatus != null)
+            {
+                if (e.Cancelled)
+                {
+                    // A cancelled send carries no error object to describe.
+                    emailStatus("Error sending email: the send was cancelled");
+                }
+                else if (e.Error is SmtpFailedRecipientException)
+                {
+                    // The plural exception derives from the singular one, so both land here. When
+                    // only some recipients were refused the others probably still got the message.
+                    emailStatus("Error sending email to " + DescribeFailedRecipients((SmtpFailedRecipientException)e.Error) + ": " + e.Error.ToString());
+                }
+                else if (e.Error != null)
                 {
                     emailStatus("Error sending email: " + e.Error.ToString());
                 }
-            }
-            if (e.Error != null)
-            {
-                if (emailStatus != null)
-                {
-                    emailStatus("Error sending email: " + e.Error.ToString());
-                }
-            }
-            else
-            {
-                if (emailStatus != null)
+                else
                 {
                     emailStatus("Email sent successfully");
                 }
-
-                if (e.UserState is MailMessage)
-                {
-                    MailMessage msg = e.UserState as MailMessage;
-                    msg.Dispose();
-                }
             }
 
             if (email != null)
             {
                 email.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lists the refused recipients, comma separated, from either the single-recipient or the
+        /// several-recipient form of the exception.
+        /// </summary>
+        private static string DescribeFailedRecipients(SmtpFailedRecipientException error)
+        {
+            SmtpFailedRecipientsException several = error as SmtpFailedRecipientsException;
+            if (several == null || several.InnerExceptions == null || several.InnerExceptions.Length == 0)
+            {
+                return error.FailedRecipient;
+            }
+            return String.Join(", ", several.InnerExceptions.Select(f => f.FailedRecipient).ToArray());
         }
     }
 }
